Media attachments can only be drawn with templates held in the application-wide resources. A window or list that defines its own template under one of the same keys, say a compact audio row, has it ignored. And when the template for a listed type such as video is missing altogether, the item gets no template at all, although a generic media template may well be available.

Please let the template nearest to the displayed item win, with the application's templates still used otherwise, and show the generic media template whenever a type's own cannot be found anywhere. Existing resource keys must keep working.

Today each branch of the switch on mediaItem.MediaType does two jobs at once: it decides which key belongs to the type, and it fetches that key straight from Application.Current.Resources. The container argument, which is the element the template is being chosen for, plays no part in that fetch. So whatever a window, user control or list declares in its own resources under the same key can never be picked, even though WPF resources are normally expected to be overridable close to where they are used.

The second gap is in the missing-key case. The indexer returns null for an absent key and the cast lets it through, so the method returns null. The generic MediaItemTemplate is reached only through the default branch, that is, for MediaType values the switch does not list. A listed type whose template is absent is therefore worse off than an unlisted type. WPF then probably falls back to its own default presentation, which for a model object usually means plain text.

Both gaps come from key choice and lookup being fused six times over. I let the switch choose only the key, put it in the templateName variable that is already declared but never used for anything, and do the lookup once afterwards. I keep the switch rather than moving to a dictionary keyed by AttachmentType: the mapping is short, it already reads well, and a switch makes no new demands on the type of MediaType. The default branch and the fallback now both need the generic key, so it becomes a constant.

For the lookup I use TryFindResource on the container when it is a FrameworkElement. It walks from the element outwards and goes on to the application resources, so templates defined only at application level are still found. FindResource would walk the same way but throws on a missing key, which would turn a missing template into an exception and make the fallback awkward. Looking only in the container's own Resources dictionary would miss the window or list around it, which is where an override would naturally sit.

Take an Audio item in a list whose resources hold their own AudioMediaTemplate, with another under that key in the application. The present lines return the application's template; the new lines return the list's. Now take a Video item where VideoMediaTemplate exists nowhere but MediaItemTemplate is in the application resources. The present lines return null; the new lines find nothing for the first key, try the second and return the generic template.

The order of the two searches matters. The type's own key is searched through every scope before the generic key is tried at all. A list that overrides only MediaItemTemplate therefore still shows audio with the application's AudioMediaTemplate, and its local generic template serves the unlisted types and those with no template of their own. The other order would let a generic override hide all the specific templates, which nobody placing one would expect.

A few edges stay as they are. If the generic template is absent too, the result is null, as an absent key gives now. For an unlisted type the fallback merely repeats the same search, which is harmless. A container that is null or not a FrameworkElement is still served from Application.Current.Resources. I also keep the hard cast to DataTemplate, so a resource of the wrong kind under one of these keys still fails loudly instead of silently turning into the generic template. The description at the top speaks of application-level resources only, so it has to be reworded.

Tests should pin down four things: a nearer template beats the application's one under the same key; an application-only template is still found through an element; a listed type without its own template gets the generic one; and null comes back when neither exists. A further case with a null container checks the application path. These need an STA thread and an Application instance, and the container has to sit inside an element that carries the overriding resources.

@@ -1,7 +1,8 @@
 /*
- * Chooses the DataTemplate for a media attachment by its MediaType, reading the template from
- * application-level resources by key. Items that are not a MediaItem fall back to the base
- * selector.
+ * Chooses the DataTemplate for a media attachment by its MediaType. The template is looked up by
+ * resource key from the templated element outwards, so a view can override an application-level
+ * template under the same key. A type whose own template cannot be found is shown with the
+ * generic one. Items that are not a MediaItem fall back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 {
     class MediaTemplateSelector : DataTemplateSelector
     {
+        // Used for every MediaType without a key of its own, and whenever the template for a
+        // listed type cannot be found.
+        private const string GenericTemplateKey = "MediaItemTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as cast yields null for any other type and for null items, which sends them to
@@ -22,47 +27,58 @@
             {
                 return base.SelectTemplate(item, container);
             }
-            string templateName = string.Empty;
-            DataTemplate template = null;
+            string templateName;
             // Each listed type maps to one resource key; any other MediaType value uses the
             // generic MediaItemTemplate.
             switch (mediaItem.MediaType)
             {
                 case AttachmentType.Audio:
                     {
-                        // The resource indexer returns null when a key is absent, and the cast
-                        // passes null through. A missing key therefore yields no template rather
-                        // than an exception.
-                        template = (DataTemplate)Application.Current.Resources["AudioMediaTemplate"];
+                        templateName = "AudioMediaTemplate";
                         break;
                     }
                 case AttachmentType.Contact:
                     {
-                        template = (DataTemplate)Application.Current.Resources["vCardMediaTemplate"];
+                        templateName = "vCardMediaTemplate";
                         break;
                     }
                 case AttachmentType.Location:
                     {
-                        template = (DataTemplate)Application.Current.Resources["MapMediaItemTemplate"];
+                        templateName = "MapMediaItemTemplate";
                         break;
                     }
                 case AttachmentType.URL:
                     {
-                        template = (DataTemplate)Application.Current.Resources["LinkMediaTemplate"];
+                        templateName = "LinkMediaTemplate";
                         break;
                     }
                 case AttachmentType.Video:
                     {
-                        template = (DataTemplate)Application.Current.Resources["VideoMediaTemplate"];
+                        templateName = "VideoMediaTemplate";
                         break;
                     }
                 default:
                     {
-                        template = (DataTemplate)Application.Current.Resources["MediaItemTemplate"];
+                        templateName = GenericTemplateKey;
                         break;
                     }
             }
-            return template;
+            // The type's own key is searched in every scope before the generic one is tried. The
+            // result is null only when both are absent.
+            return FindTemplate(templateName, container)
+                ?? FindTemplate(GenericTemplateKey, container);
+        }
+
+        private static DataTemplate FindTemplate(string key, DependencyObject container)
+        {
+            // TryFindResource walks from the element outwards and on to the application resources.
+            // Both lookups return null when the key is absent, and the cast passes null through.
+            FrameworkElement element = container as FrameworkElement;
+            if (element != null)
+            {
+                return (DataTemplate)element.TryFindResource(key);
+            }
+            return (DataTemplate)Application.Current.Resources[key];
         }
     }
 }
